The slanted drag ball accepts any stroke whose last point lies in the right direction from the Down point. A player can slide sideways and then up, scribble back and forth, or start off the wrong way, and still keep the full rank stored at Down. Judge the whole recorded stroke: it should run reasonably straight from Down to its last point, without turning back, or count as Miss. A stroke that ends exactly where it began has no direction and should miss too. Mild curves and small wobbles or overshoots, up to about a quarter of the stroke's length, must still pass on any screen size.

The rank for this ball is fixed at Down, from the beat offset, and a later result only decides whether that rank survives. The gate is CheckValidDrag, and CalcResultRank hands out m_BeatResultRank whenever it returns true. So the quality of the drag matters in exactly one place, and that place decides between the full stored rank and a Miss.

Today the gate takes one angle, from m_FingerBeginPos to the last entry of m_DrawListPos, and passes it to CheckDirection_AtDrag. The comment there says outright that the path in between is not checked. The points in between are recorded, yet nothing in this check reads them. The ball asks for a slanted stroke, but what is rewarded is a finger that happens to end up in the right sector.

Take a Down at (0, 0) with drag points (100, 0) and (100, 100). That is an L: straight sideways, then straight up. The line from Down to the last point is at 45 degrees, which lies between the 35 and 55 in CheckDirection_AtDrag before any widening, so the present check passes and the stored rank is kept. No part of that stroke was slanted. A stroke through (80, 80), (20, 20) and (100, 100) passes the same way, although the finger turns round twice.

The first idea the code suggests is to run CheckDirection_AtDrag on every point instead of only the last. I don't want that. The angle from Down to a point very close to Down is mostly finger noise, so a good stroke could fail on its first sample. I would need a minimum distance to skip those samples, and the proper number depends on the units of the positions, which probably vary with screen or camera setup. It also misses the back and forth case, since every point there sits at a perfect 45 degrees.

Instead I keep the angle test on the last point as the judge of direction, and add a second test that measures the path against the straight line between Down and that last point. Two quantities describe it: how far a point lies to the side of the line, and how far along the line it has come. Dividing both by the straight length makes them plain shares, so the same stroke drawn twice as large gets the same answer. Noise near Down then weighs little, because its size is compared with the whole stroke and not with its own short distance.

For the limits I choose a quarter of the length in both senses. Sideways, that leaves room for the natural bow of a thumb swipe while rejecting an L shape by a wide margin. Backwards, I compare each point with the furthest progress so far, starting from 0 at Down. This single rule covers three faults at once: setting off the wrong way, reversing in the middle, and shooting well past the end before returning. These are tuning values, so they belong in two named constants at the top of the class with a comment on what they are shares of.

With the new check, the L stroke has its corner at (100, 0). The cross product with (100, 100) is 10000 in size and the squared length is 20000, so the sideways share is 0.5, above 0.25, and the result is Miss. The back and forth stroke has no sideways error, but its progress goes from 0.8 to 0.2, a fall of 0.6, so it misses as well. A bowed stroke through (60, 40) to (100, 100) has a sideways share of 0.1 and never falls back, so it keeps its rank just as it does now. An overshoot to (110, 110) before settling at (100, 100) falls back by only 0.1 and also passes.

Dividing by the squared length needs care when the last point equals the Down point. Such a stroke has no direction at all, so I treat it as invalid before the loop. What CalcAngle returns for two equal points I would have to look up; most likely it is 0, in which case this was usually a Miss already. Either way the new outcome is explicit. A stroke that loops and comes home ends the same way, which is what I want.

Sampling density is not a concern. If two neighbouring points are inside the allowed band, the straight segment between them is too, and progress along a segment only moves between the values at its ends. A fast swipe with a single drag point therefore has a sideways share of 0 and progress of 1, and it is judged purely on direction, as today. An empty list still returns false before any of this runs.

The positions go into Vector2 parameters and locals. That works whether the stored points are Vector2 or Vector3, since the platform converts the latter implicitly, and the judged plane is then x and y. I expect CalcAngle to work in that plane too, but that still has to be checked. I also need to confirm that the list holds points of one finger's stroke in order. If several fingers feed it, jumps between them would now count as straying, where before only the final entry mattered.

The result from CheckBallMiss needs no logic of its own. When the ball leaves on the left, its comment says CalcResultRank turns the result into a Miss unless a correct drag was recorded, and that now means the whole stroke. I reword that comment and the file header, and note at the angle window that it judges a single angle, so nobody takes it for the full check. The constructor stays as it is, so the animation code that creates this operator from a ball is unaffected.

Tests should pin down the L stroke, the reversing stroke and a start towards the opposite corner as Miss, and a straight stroke, a mild bow and a small overshoot as keeping the Down rank. A stroke scaled by ten should give the same verdict as the small one. I would also cover a single drag point, a last point equal to Down, and a straight stroke in a wrong direction, which must still fail on the angle alone.

@@ -1,14 +1,22 @@
 /*
  * Judges a ball that needs a drag in one slanted direction. The Down stores a rank from its
  * offset, and any later result reuses it only if the angle from the Down point to the last drag
- * point lies in the CheckDirection_AtDrag window; otherwise the result is Miss. Drags are
- * required, so the base Release check fails until every recorded finger counts as dragged.
+ * point lies in the CheckDirection_AtDrag window and the recorded path keeps close to that
+ * straight line without turning back; otherwise the result is Miss. Drags are required, so the
+ * base Release check fails until every recorded finger counts as dragged.
  */
 using LoveDance.Client.Common;
 using UnityEngine;
 
 public class CRhythmOperatorBevelTR : CRhythmOperator
 {
+	// Limits for the drag path, as shares of the straight length from the Down point to the last
+	// drag point, so they hold for any screen size and any stroke length.
+	// Furthest a drag point may lie to either side of the straight line.
+	private const float DragPath_MaxSideRatio = 0.25f;
+	// Furthest the finger may fall back from the most advanced point reached so far.
+	private const float DragPath_MaxBackRatio = 0.25f;
+
 	/// <summary>
 	/// 构造函数
 	/// </summary>
@@ -30,6 +38,7 @@
 	//检查斜线方向
 	protected override bool CheckDirection_AtDrag(float fAngle)
 	{
+		// Judges a single angle only; CheckDragPath judges the way the finger took.
 		return ((fAngle >= (35.0f - CRhythmMode.SlantDirection_OffsetRadian))
 			 && (fAngle <= (55.0f + CRhythmMode.SlantDirection_OffsetRadian)));
 	}
@@ -60,7 +69,7 @@
 	public override bool CheckBallMiss(float fOffset)
 	{
 		// Unlike the base, a ball passing the left edge sends a valid result. CalcResultRank still
-		// makes it Miss unless a correct drag was recorded.
+		// makes it Miss unless the whole recorded stroke was correct, in direction and in path.
 		RhythmBallRange range = CRhythmRange.Instance.CheckBallInRange(fOffset + m_nDeltaFuzzy);
 		if (range == RhythmBallRange.Left)
 		{
@@ -76,6 +85,7 @@
 		CRhythmOverInfo overInfo = new CRhythmOverInfo();
 		overInfo.m_bBeatValid = bBeatValid;
 
+		// The rank stored at Down stands only if the stroke has the right direction and path.
 		if (CheckValidDrag() == true)
 		{
 			overInfo.m_ResultRank = m_BeatResultRank;
@@ -94,14 +104,47 @@
 		if (m_DrawListPos.Count <= 0)
 			return false;
 
-		bool bResult = false;
-		// Only the last drag point counts; the path in between is not checked.
-		float fAngle = CommonFunc.CalcAngle(m_FingerBeginPos, m_DrawListPos[m_DrawListPos.Count - 1], false);
-		if (CheckDirection_AtDrag(fAngle) == true)
+		// The last drag point gives the direction; all points must then keep to that line.
+		int nLast = m_DrawListPos.Count - 1;
+		float fAngle = CommonFunc.CalcAngle(m_FingerBeginPos, m_DrawListPos[nLast], false);
+		if (CheckDirection_AtDrag(fAngle) == false)
+			return false;
+
+		return CheckDragPath(m_FingerBeginPos, m_DrawListPos[nLast]);
+	}
+
+	/// <summary>
+	/// 检查整条拖动轨迹是否沿直线前进
+	/// </summary>
+	/// <param name="beginPos">按下时的位置</param>
+	/// <param name="endPos">最后一个拖动点的位置</param>
+	private bool CheckDragPath(Vector2 beginPos, Vector2 endPos)
+	{
+		Vector2 stroke = endPos - beginPos;
+		float fLengthSqr = stroke.sqrMagnitude;
+		// A stroke that ends where it began has no direction.
+		if (fLengthSqr <= 0.0f)
+			return false;
+
+		// Progress along the line: 0 is the Down point, 1 is the last drag point.
+		float fFurthest = 0.0f;
+		for (int i = 0; i < m_DrawListPos.Count; ++i)
 		{
-			bResult = true;
+			Vector2 dragPos = m_DrawListPos[i];
+			Vector2 offset = dragPos - beginPos;
+
+			float fSide = Mathf.Abs(stroke.x * offset.y - stroke.y * offset.x) / fLengthSqr;
+			if (fSide > DragPath_MaxSideRatio)
+				return false;
+
+			// Catches a start in the wrong direction, a reversal and a large overshoot.
+			float fForward = Vector2.Dot(offset, stroke) / fLengthSqr;
+			if (fFurthest - fForward > DragPath_MaxBackRatio)
+				return false;
+
+			fFurthest = Mathf.Max(fFurthest, fForward);
 		}
 
-		return bResult;
+		return true;
 	}
 }
